The cloud download tests can only put one library on the server, always under the same id, name and workspace. So nothing checks that two libraries stay apart, or that a library placed in the second workspace is listed there and not in the first. The download test also looks for just one family file on disk and never compares contents.

Please cover two libraries in different workspaces, both downloaded and listed. Check that every downloaded family file matches its source, and check the second workspace group's query too. Existing callers that place the `Studio` library must keep working unchanged.

The limit sits in `PutBucket`. It takes a fixture and a source library, and everything else about the bucket is fixed: the id is `Studio`, the name is "Studio" and the workspace is "w1". The files go under `store.FilesFolder(Studio)` and the XML to `store.XmlPath(Studio)`. Any test built on it can have one extra library on the server, in one workspace, and no more.

That matters because the connector and the filters exist to pick one library out of several. A connector that ignored `BucketId` and fetched whichever bucket was placed last would satisfy a test with a single placed library. A filter that mixed up workspaces is equally hard to catch when no test can place a library in w2.

Trying to place two libraries today shows the problem. Suppose one source holds `Doors\Door A.rfa` and a second source holds a different family at the same relative path. The first call copies its file to `Doors\Door A.rfa` under the Studio files folder. The second call computes the same target, and `File.Copy` without an overwrite argument throws because the file is already there. With the id passed in as a second one, the second file lands under another bucket's folder and both copies succeed.

I therefore give `PutBucket` three trailing optional parameters for id, name and workspace, defaulting to `Studio`, "Studio" and "w1". The library manager tests call `CloudDownloadTests.PutBucket(_cloud, source)` and then expect an added library named "Studio" with the `Studio` id and two elements. With the defaults, that call compiles as it stands and writes the same bucket. The founder and the users entry stay fixed, since the same signed-in user has to download and delete either bucket.

A separate method for the second library would be the obvious alternative, but it would repeat the whole JSON object and the copy loop for the sake of three values. A small descriptor class would be heavier than the need. Optional parameters keep one description of what a bucket looks like in the store. The second id becomes a constant, `Annex`, beside `Studio`, so the cleanup code and the assertions refer to the same value.

The other gap is in what the download test looks at. After the connector returns, it checks that the zip is gone and that `Doors\Door A.rfa` exists. It then reads the folder and compares family names. The names would probably expose a missing `Window B.rfa`, but nothing compares bytes. If `Window B.rfa` arrived cut short, the existence check would still pass, because it only asks about Door A, and whether the later read notices depends on how the reader treats a damaged file.

I want a direct comparison instead: the set of relative `.rfa` paths in source and target must be equal, and each pair must hold the same bytes. For the two-family source, both sides list `Doors\Door A.rfa` and `Windows\Window B.rfa`, and a shortened Window B fails on its contents. The existing Door A check stays, because it spells out the expected layout literally and does not depend on the new helper being right.

The comparison has to run before the local folder is read. I do not know that reading leaves family files untouched, so comparing first keeps the question to what the connector wrote. Only `.rfa` files are compared, because the library XML and anything else the server packs alongside are not what this check is about. The source is safe to compare against, since it is read before it is copied to the server and nothing touches it afterwards.

Listing family files by relative path is also what the copy loop in `PutBucket` already does with `Substring` and the `+ 1` that drops the separator. I move that into one helper and have both the loop and the comparison use it. If each had its own version, they could drift apart, and a mismatch would then point at the test rather than at the connector. The explanation of the `+ 1` moves with the code it describes.

The connector call, the success assertion and the check for the leftover zip go into a shared `Download` helper, because the new test needs the same three steps twice. The helper keeps the message built from `errors`, so a failed download still says why. The zip check is built from the id passed in, so it looks for each bucket's own archive.

For the two-library download I give both sources a `Doors\Door A.rfa` with different types, plus one family that only one of them has: Window B in Studio, Door C in Annex. The shared path is where a mix-up would be easiest to miss, and the byte comparison covers it provided the test library writes different bytes for different types, which is probably so. The unshared families make the test meaningful even if that turns out not to hold, since the path lists and the family names differ anyway. Annex is downloaded first, although it is placed last, so the download order does not echo the placement order.

For the listings I do not want to assume what else the fixture keeps in w2. The test records the ids in w1 and w2 before placing anything, then expects each list to be the recorded one plus exactly one new id: `Studio` in w1 and `Annex` in w2. An Annex that leaked into w1 would make that list one longer and fail. A search for "Annex" then has to return just that id in w2 and nothing in w1, which pins the name search in a workspace that has a match. Each listing builds a fresh `BucketFilter`, so no query is carried over from one to the next.

The selector test has the same bias towards the first workspace. It expects groups for both "w1" and "w2" but only checks the query of the fourth group, "workspace=w1". A selector that gave both groups the first workspace's query would pass. Checking that the fifth group's query is "workspace=w2" closes that, and it is the same query string the listing test relies on.

Cleanup needs care, because the server and the `ApiClient` singleton are shared. Both new tests delete both buckets and sign out in `finally`, as the present download test does for its one bucket. `Studio` is now placed by more than one test here, which relies on deletion through the API also removing the stored files; that is probably so, but I still have to check it. If it were not, the copy would throw on the existing file rather than quietly mixing libraries. The comments that describe a single placed library, at the top and on `Studio` and `PutBucket`, have to change too, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
- * Signs in through the shared fixture, puts a test library on the server as bucket `Studio`, and
- * checks that the library connector downloads it and unpacks it into a local folder that reads
- * back as a library. Further tests check that the bucket selector rebuilds its groups from login
- * and logout events. They also check that the bucket filters list a workspace's libraries and the
- * user's favourites. Because every test uses the `ApiClient` singleton and the fixture's store,
- * each one signs out in `finally` and removes the bucket or favourite it added.
+ * Signs in through the shared fixture, puts test libraries on the server as the buckets `Studio`
+ * (workspace w1) and `Annex` (workspace w2), and checks that the library connector downloads each
+ * one with its own family files and unpacks it into a local folder that reads back as a library.
+ * Further tests check that the bucket selector rebuilds its groups from login and logout events.
+ * They also check that the bucket filters list a workspace's own libraries and the user's
+ * favourites. Because every test uses the `ApiClient` singleton and the fixture's store, each one
+ * signs out in `finally` and removes the buckets or favourite it added.
  */
 using EvriTra.Common.Events.ExternalApplication;
 using EvriTra.SmartBrowser.Common.Cloud.Clients;
@@ -32,10 +33,13 @@
     public class CloudDownloadTests
     {
         /// <summary>
-        /// Id of the bucket that `PutBucket` creates; it is internal so other test classes can
-        /// place the same bucket.
+        /// Id of the bucket that `PutBucket` creates unless it is given another one; it is
+        /// internal so other test classes can place the same bucket.
         /// </summary>
         internal const string Studio = "5f00000000000000000000c1";
+
+        /// <summary>Id of the second bucket, which the tests here place in workspace w2.</summary>
+        private const string Annex = "5f00000000000000000000c2";
 
         private readonly CloudServerFixture _cloud;
 
@@ -61,13 +65,12 @@
                     source.Read(ReaderMode.ReadLibrary);
                     PutBucket(_cloud, source);
 
-                    // The connector downloads the bucket's zip into the output folder and unpacks
-                    // it; the zip is deleted afterwards, which the next asserts check.
-                    var done = new LibraryConnector().Execute(new LibraryConnectorArgs { BucketId = Studio, OutputPath = local.FamiliesDir }, out var errors);
-
-                    Assert.True(done, string.Join("; ", errors ?? new List<string>()));
-                    Assert.False(File.Exists(Path.Combine(local.FamiliesDir, Studio + ".zip")));
+                    Download(Studio, local);
+
+                    // The files are compared before the folder is read, so that the check is about
+                    // what the connector wrote.
                     Assert.True(File.Exists(Path.Combine(local.FamiliesDir, "Doors", "Door A.rfa")));
+                    AssertSameFamilyFiles(source, local);
                     Assert.Equal(ReadStatus.Success, local.Read(ReaderMode.ReadLibrary).State);
                     Assert.Equal(new[] { "Door A", "Window B" }, local.LoadLibrary().Family.Select(f => f.FamilyName).OrderBy(n => n));
                     // The downloaded folder is also read through the cloud connector, with its
@@ -87,6 +90,47 @@
         }
 
         [Fact]
+        public void TwoLibraries_AreEachDownloadedWithTheirOwnFamilies()
+        {
+            _cloud.SignIn();
+            using (var studio = new TestLibrary())
+            using (var annex = new TestLibrary())
+            using (var localStudio = new TestLibrary())
+            using (var localAnnex = new TestLibrary())
+            {
+                try
+                {
+                    // Both libraries have a Door A at the same relative path but with another
+                    // type, and each has one family that the other lacks.
+                    studio.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
+                    studio.AddFamily(@"Windows\Window B.rfa", "Windows", -2000014, ("1200 x 1500", 1.2, "Pine"));
+                    studio.Read(ReaderMode.ReadLibrary);
+                    annex.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("700 x 2000", 0.7, "Pine"));
+                    annex.AddFamily(@"Doors\Door C.rfa", "Doors", -2000023, ("800 x 2000", 0.8, "Oak"));
+                    annex.Read(ReaderMode.ReadLibrary);
+                    PutBucket(_cloud, studio);
+                    PutBucket(_cloud, annex, Annex, "Annex", "w2");
+
+                    Download(Annex, localAnnex);
+                    Download(Studio, localStudio);
+
+                    AssertSameFamilyFiles(annex, localAnnex);
+                    AssertSameFamilyFiles(studio, localStudio);
+                    Assert.Equal(ReadStatus.Success, localAnnex.Read(ReaderMode.ReadLibrary).State);
+                    Assert.Equal(ReadStatus.Success, localStudio.Read(ReaderMode.ReadLibrary).State);
+                    Assert.Equal(new[] { "Door A", "Door C" }, localAnnex.LoadLibrary().Family.Select(f => f.FamilyName).OrderBy(n => n));
+                    Assert.Equal(new[] { "Door A", "Window B" }, localStudio.LoadLibrary().Family.Select(f => f.FamilyName).OrderBy(n => n));
+                }
+                finally
+                {
+                    ApiClient.GetInstance().Buckets().Delete(Studio);
+                    ApiClient.GetInstance().Buckets().Delete(Annex);
+                    ApiClient.GetInstance().Logout();
+                }
+            }
+        }
+
+        [Fact]
         public void DownloadOfAnUnknownBucket_IsReportedAndUnpacksNothing()
         {
             _cloud.SignIn();
@@ -126,6 +170,7 @@
                 events.GetEvent<OnLoginEvent<User>>().Publish(ApiClient.GetInstance().CurrentUser);
                 Assert.Equal(new[] { "local", "public", "favorites", "w1", "w2" }, selector.Groups.Select(g => g.id));
                 Assert.Equal("workspace=w1", selector.Groups[3].query.ToString());
+                Assert.Equal("workspace=w2", selector.Groups[4].query.ToString());
 
                 // A workspace group is selected before logout so that the test can show the
                 // selection falls back to local once the logout event removes the workspace
@@ -142,6 +187,39 @@
         }
 
         [Fact]
+        public void PlacedLibraries_AreListedOnlyInTheirOwnWorkspace()
+        {
+            _cloud.SignIn();
+            using (var source = new TestLibrary())
+            {
+                try
+                {
+                    source.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
+                    source.Read(ReaderMode.ReadLibrary);
+
+                    // The fixture's own libraries are listed first, so that each workspace can be
+                    // expected to grow by exactly the library placed in it.
+                    var first = IdsIn("w1");
+                    var second = IdsIn("w2");
+                    PutBucket(_cloud, source);
+                    PutBucket(_cloud, source, Annex, "Annex", "w2");
+
+                    Assert.Equal(first.Concat(new[] { Studio }).OrderBy(i => i), IdsIn("w1"));
+                    Assert.Equal(second.Concat(new[] { Annex }).OrderBy(i => i), IdsIn("w2"));
+                    // A search by name finds the library in its own workspace only.
+                    Assert.Equal(new[] { Annex }, IdsIn("w2", "Annex"));
+                    Assert.Empty(IdsIn("w1", "Annex"));
+                }
+                finally
+                {
+                    ApiClient.GetInstance().Buckets().Delete(Studio);
+                    ApiClient.GetInstance().Buckets().Delete(Annex);
+                    ApiClient.GetInstance().Logout();
+                }
+            }
+        }
+
+        [Fact]
         public void BucketFilters_ListTheMatchingLibrariesOfAWorkspaceAndTheFavourites()
         {
             _cloud.SignIn();
@@ -168,8 +246,45 @@
             }
         }
 
-        /// <summary>The source library as a bucket of workspace w1 on the server: its files and its library XML.</summary>
-        internal static void PutBucket(CloudServerFixture cloud, TestLibrary source)
+        /// <summary>Downloads the bucket into the local library's families folder and checks that its zip is gone afterwards.</summary>
+        private static void Download(string id, TestLibrary local)
+        {
+            var done = new LibraryConnector().Execute(new LibraryConnectorArgs { BucketId = id, OutputPath = local.FamiliesDir }, out var errors);
+
+            Assert.True(done, string.Join("; ", errors ?? new List<string>()));
+            Assert.False(File.Exists(Path.Combine(local.FamiliesDir, id + ".zip")));
+        }
+
+        /// <summary>Checks that both libraries hold the same family files, by relative path and by content.</summary>
+        private static void AssertSameFamilyFiles(TestLibrary source, TestLibrary local)
+        {
+            var files = FamilyFiles(source);
+            Assert.Equal(files, FamilyFiles(local));
+            foreach (var file in files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source.FamiliesDir, file)), File.ReadAllBytes(Path.Combine(local.FamiliesDir, file)));
+        }
+
+        /// <summary>The library's family files in order, as paths relative to its families folder.</summary>
+        private static string[] FamilyFiles(TestLibrary library)
+        {
+            // The `+ 1` drops the separator after the families folder.
+            return Directory.GetFiles(library.FamiliesDir, "*.rfa", SearchOption.AllDirectories)
+                .Select(f => f.Substring(library.FamiliesDir.Length + 1)).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>Ids of the workspace's libraries in order: all of them, or those that the search finds.</summary>
+        private static string[] IdsIn(string workspace, string search = null)
+        {
+            var filter = new BucketFilter().SetQuery(new BucketGroup(workspace, "workspace=" + workspace, workspace).query);
+            var libraries = search == null ? filter.Search() : filter.Search(search);
+            return libraries.Select(l => l.ID).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// The source library as a bucket on the server: its files and its library XML. Without
+        /// further arguments it is the bucket `Studio` of workspace w1.
+        /// </summary>
+        internal static void PutBucket(CloudServerFixture cloud, TestLibrary source, string id = Studio, string name = "Studio", string workspace = "w1")
         {
             // Writes straight into the server's store, so the bucket exists without going through
             // the API.
@@ -178,22 +293,22 @@
             // and later delete it.
             store.SaveBucket(new JObject
             {
-                ["_id"] = Studio, ["name"] = "Studio", ["workspace"] = "w1", ["isPublic"] = false,
+                ["_id"] = id, ["name"] = name, ["workspace"] = workspace, ["isPublic"] = false,
                 ["createdAt"] = "2026-01-01T10:00:00Z", ["updatedAt"] = "2026-02-01T10:00:00Z",
                 ["founder"] = new JObject { ["_id"] = "u1", ["email"] = "alice@example.com" },
                 ["users"] = new JArray(new JObject { ["user"] = "u1", ["capabilities"] = new JArray("browse", "manage"), ["active"] = true }),
             });
-            // Files keep their path relative to the families folder; the `+ 1` drops the
-            // separator, so "…\Families\Doors\Door A.rfa" becomes "Doors\Door A.rfa" under the
-            // bucket's files folder.
-            foreach (var file in Directory.GetFiles(source.FamiliesDir, "*.rfa", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(store.FilesFolder(Studio), file.Substring(source.FamiliesDir.Length + 1));
+            // Files keep their path relative to the families folder, so
+            // "…\Families\Doors\Door A.rfa" becomes "Doors\Door A.rfa" under the bucket's files
+            // folder.
+            foreach (var file in FamilyFiles(source))
+            {
+                var target = Path.Combine(store.FilesFolder(id), file);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+                File.Copy(Path.Combine(source.FamiliesDir, file), target);
             }
             // The source library's XML becomes the bucket's library XML.
-            File.Copy(source.XmlPath, store.XmlPath(Studio));
+            File.Copy(source.XmlPath, store.XmlPath(id));
         }
     }
 }
